The start reads its command-line flags in pairs and trusts them. A misspelt flag such as "--lvl 3" is skipped quietly, so the scene builds with a level nobody chose. A last flag with no value is ignored. A value that is not a number, or "--time 90" without a colon, ends the run with a raw exception. "--level 12" is accepted even though the scene has only ten levels.

The flags should be checked before the scene is built. Anything wrong should print a plain message and the usage text and end with a failing exit code. "--help" should show the usage.

Today the flag loop steps through args two at a time with the condition i + 1 < args.Length. A trailing flag with nothing after it never enters the loop body. The switch has no default, so an unknown flag and the value after it fall through without a word. Every number goes through int.Parse, which throws a FormatException on text like "two". The --time case splits on ':' and reads time[1] without looking at the length, so "--time 90" throws an IndexOutOfRangeException. The comments above and inside the loop say all of this openly. The behaviour is documented, but a user gets no help from it.

The case that worries me most is the silent one. With "--mode 2 --lvl 3" the program builds the free-drive scene at whatever default level GameManager holds. The report lines look normal. Nothing hints that the level flag was never applied. With "--level 12", i_CurrentLevel becomes 12, while Build creates only Level1 to Level10. The Build comment itself says there is no Level11 or higher. The arrow script probably looks up "Level" plus the current level, so it would probably fail later, far from the real cause.

The change I want is to check every flag before anything reaches GameManager. An unknown flag, a missing value, a value that is not a whole number, a level outside the scene, or a badly formed time should each print one sentence naming the flag and the text it was given. The usage text follows that sentence. The run then ends before Scene.Build, with exit code 1, so a script that drives the program can tell failure from success. A --help flag prints the usage and ends normally.

I put the checks in a small static class at the end of the file, next to Scene, rather than in local functions inside the top-level statements. It holds the list of known flag names, the usage text, a Fail method and two readers, one for a whole number and one for M:SS. The loop at the top then reads as a sequence of checks. Each failure path is a call to Flags and a plain return. Because Fail sets Environment.ExitCode and the top-level code returns void, returning after a failure is enough to exit with 1. I don't need Environment.Exit in the middle of the loop.

I also considered keeping the two-step loop and only wrapping int.Parse in a try/catch. That would turn exceptions into messages, but the unknown and trailing flags would still pass silently, and those are the worst cases. The loop condition becomes i < args.Length so that a trailing flag is seen. The order of the checks matters here. --help comes first. The known-name check comes next, so "--foo" at the end is reported as unknown rather than as missing a value. The missing-value check comes after that.

The level range must come from the same number Build uses. I add a LevelCount constant of 10 to Scene and make the Build loop run from 1 to LevelCount instead of to the literal 10. Then the flag check, the usage text and the objects in the scene cannot drift apart. The Build comment saying there is no Level11 or higher stays true as long as the constant is 10. The constant's own summary ties it to that comment.

For --time, the reader requires exactly two parts after splitting on ':'. Both must parse, neither may be negative, and the seconds must be below 60. Today "2:30:00" is taken as 2 and 30 with the rest ignored. Under the new rule it fails, which I think is right for a value written as M:SS. The outputs are still ints assigned to f_Munites and f_Seconds, and b_IsTimeEnable is still set to true, so an accepted time behaves exactly as before.

I leave mode and bus as any whole number. The file only shows that mode 2 means free drive, and I don't know which other modes or bus numbers the game accepts. Inventing a range there would risk rejecting values that work today. The usage text shows them as N.

A repeated flag, such as "--mode 1 --mode 2", still works as before: the last value wins, because each pass through the loop simply assigns again. I see no reason to forbid it.

Take "--time 90" as an example. Today Split gives the single part "90", time[1] throws, and the user sees a stack trace. After the change the program prints the line saying --time needs minutes and seconds as M:SS with seconds below 60, not "90". The usage line follows, the exit code is 1, and no scene is built.

Another example is "--mode 2 --level 3". Today it sets mode 2 and level 3 and builds the free-drive scene. After the change Number accepts both values, 3 lies within 1 to LevelCount, the same fields get the same values, and Build runs as before. Correct input gives exactly today's output. The typed-command loop below is untouched. The tests call Scene.Build, Scene.Frames, Scene.Angle and Scene.FrameLength directly and never go through the flag loop, so they see no difference. Build's loop gives the same ten levels.

The messages go to standard output through Console.WriteLine, as the "no Freemode object" message already does. That keeps every kind of output in one stream, which suits anyone reading the run in a terminal.

Several comments need new wording. The file's opening comment now says GameManager is set from the command-line flags. The block above the loop no longer describes pairs that are skipped or that throw. It describes the checks and the exit code instead. The comment about Build running after the flags now says Build runs only once every flag has been accepted. The old inline comment about time[1] throwing goes away together with that code.

A test should pin down several cases. "--lvl 3" and a lone "--mode" each fail with exit code 1. "--level 0" and "--level 11" fail while "--level 10" passes. "--time 2:30" sets 2 and 30 and turns the countdown on. "--time 90", "--time 1:75" and "--time -1:00" fail. "--help" prints the usage and leaves the exit code at 0.

@@ -1,29 +1,66 @@
-// The start: does the host's part that Unity would. Sets GameManager as the menu scene would, builds
-// the scene, then runs frames and takes typed commands from standard input.
+// The start: does the host's part that Unity would. Sets GameManager from the command-line flags
+// as the menu scene would, builds the scene, then runs frames and takes typed commands from
+// standard input.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 GameManager game = GameManager.Instance;
-// Flags are read in pairs, so a last flag with no value is ignored, an unknown flag is skipped
-// with its value, and a value that is not a number makes int.Parse throw.
-for (int i = 0; i + 1 < args.Length; i += 2) {
-	switch (args[i]) {
-	case "--mode": game.i_GameMode = int.Parse(args[i + 1]); break;
-	case "--bus": game.bus_Number = int.Parse(args[i + 1]); break;
-	case "--level": game.i_CurrentLevel = int.Parse(args[i + 1]); break;
+// Every flag takes one value after it. An unknown flag, a flag with nothing after it, or a value
+// that does not fit its flag prints what is wrong and the usage text, and the program ends with
+// exit code 1 before the scene is built. "--help" prints the usage text alone and ends.
+for (int i = 0; i < args.Length; i += 2) {
+	string flag = args[i];
+	if (flag == "--help") {
+		Console.WriteLine(Flags.Usage);
+		return;
+	}
+	if (Array.IndexOf(Flags.Names, flag) < 0) {
+		Flags.Fail("Unknown flag " + flag + ".");
+		return;
+	}
+	if (i + 1 == args.Length) {
+		Flags.Fail(flag + " has no value after it.");
+		return;
+	}
+	string value = args[i + 1];
+	int number;
+	switch (flag) {
+	case "--mode":
+		if (!Flags.Number(flag, value, out number)) {
+			return;
+		}
+		game.i_GameMode = number;
+		break;
+	case "--bus":
+		if (!Flags.Number(flag, value, out number)) {
+			return;
+		}
+		game.bus_Number = number;
+		break;
+	case "--level":
+		if (!Flags.Number(flag, value, out number)) {
+			return;
+		}
+		if (number < 1 || number > Scene.LevelCount) {
+			Flags.Fail("--level needs a level from 1 to " + Scene.LevelCount + ", not " + number + ".");
+			return;
+		}
+		game.i_CurrentLevel = number;
+		break;
 	case "--time":
-		// "--time 2:30" splits into "2" and "30", giving f_Munites 2 and f_Seconds 30, and turns
-		// the countdown on. A value without a colon throws at time[1].
-		string[] time = args[i + 1].Split(':');
-		game.f_Munites = int.Parse(time[0]);
-		game.f_Seconds = int.Parse(time[1]);
+		// "--time 2:30" gives f_Munites 2 and f_Seconds 30 and turns the countdown on.
+		if (!Flags.Time(value, out int minutes, out int seconds)) {
+			return;
+		}
+		game.f_Munites = minutes;
+		game.f_Seconds = seconds;
 		game.b_IsTimeEnable = true;
 		break;
 	}
 }
-// Build runs after the flags are read because it checks i_GameMode to decide whether to create the
-// Freemode object.
+// Build runs only once every flag has been read and accepted, because it checks i_GameMode to
+// decide whether to create the Freemode object.
 Scene.Build();
 Scene.Report();
 // Maps each typed command to the name of the method sent to the Freemode object.
@@ -71,6 +108,11 @@
 	/// </summary>
 	public const float FrameLength = 0.02f;
 
+	/// <summary>
+	/// The scene holds Level1 up to this count, and the level flag takes a number from 1 to it.
+	/// </summary>
+	public const int LevelCount = 10;
+
 	public static void Build () {
 		// Loading the game scene drops whatever the last one left.
 		Application.LoadLevel(1);
@@ -88,7 +130,7 @@
 		new GameObject("SUV_exterior001").AddComponent<MeshRenderer>().materials = new[] { new Material { color = new Color(0.5f, 0.5f, 0.5f) } };
 		new GameObject("MyArrow").AddComponent<MeshRenderer>();
 		new GameObject("Arrow");
-		for (int i = 1; i <= 10; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			// Level i is placed 50 units out at 30·i degrees about Y. For example, Level3 turns
 			// forward by 90° and lands near (50, 0, 0). There is no Level11 or higher.
 			new GameObject("Level" + i).transform.position = Quaternion.Euler(0, 30 * i, 0) * new Vector3(0, 0, 50);
@@ -165,3 +207,45 @@
 			Angle("Tyre", true), Angle("Sign"));
 	}
 }
+
+/// <summary>
+/// Checks the command-line flags before any of them reaches GameManager, so a bad value ends the
+/// run with a message instead of an exception or a silent default.
+/// </summary>
+public static class Flags {
+	/// <summary>Every flag the start understands, each followed by one value.</summary>
+	public static readonly string[] Names = { "--mode", "--bus", "--level", "--time" };
+
+	public static readonly string Usage = "Usage: [--mode N] [--bus N] [--level 1-" + Scene.LevelCount + "] [--time M:SS] | --help";
+
+	/// <summary>Prints the problem and the usage text, and sets the exit code to 1.</summary>
+	public static void Fail (string problem) {
+		Console.WriteLine(problem);
+		Console.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>Reads a whole number, or fails naming the flag and the text it was given.</summary>
+	public static bool Number (string flag, string text, out int value) {
+		if (int.TryParse(text, out value)) {
+			return true;
+		}
+		Fail(flag + " needs a whole number, not \"" + text + "\".");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads "M:SS" as minutes and seconds. Exactly one colon, no negative part and seconds below 60
+	/// are required, so "2:30" gives 2 and 30, while "90" and "1:75" fail.
+	/// </summary>
+	public static bool Time (string text, out int minutes, out int seconds) {
+		minutes = 0;
+		seconds = 0;
+		string[] parts = text.Split(':');
+		if (parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds) && minutes >= 0 && seconds >= 0 && seconds < 60) {
+			return true;
+		}
+		Fail("--time needs minutes and seconds as M:SS with seconds below 60, not \"" + text + "\".");
+		return false;
+	}
+}
